A lab file offers the materials for its tube labels and the joined test notes for its envelope label, but only for all of its tests at once. When labels are needed for just some of the tests, such as ones added later or one damaged tube, the user gets the whole set and has to discard the rest.

Let calling code get the materials and the notes for a chosen part of a file's tests, counted by the same rules as if those were the only tests. The whole-file results must stay exactly as they are.

LabMaterials and TestsNotes are the two values on this class that feed printed labels. The comments above them say so: the first is useful when printing labels, the second goes on the envelope label. Both are getters with no input, and each walks this.LabFileTests from start to end. Nothing lets a caller say that only some of the lines matter.

That is fine for the first print of a file. It is awkward when a test is added afterwards, or when a single tube label has to be printed again. The caller then either prints everything and throws most of it away, or rebuilds the list itself. Rebuilding is the worse option, because the material count is not a plain sum, and a second copy of that rule would sooner or later drift from this one.

The rule is worth spelling out, since it decides the shape of the solution. For each test the getter multiplies LabMaterialQuantity by Quantity, counts how many copies of the same material ID are already in res, and adds only the shortfall. Two tests that share a material therefore end up with the larger of their needs. Because of that, a caller cannot take the finished list and cut it down to some of the tests: an entry in it no longer belongs to one particular test. The choice of tests has to be made before the counting starts.

So I move each loop into a public method that takes a Predicate<LabFileTest>, GetLabMaterials and GetTestsNotes, and let the existing properties call them with null, meaning every test. The counting and the joining each remain in one place, and the properties keep their names and types, so code that reads them compiles as before.

I consider accepting a collection of test lines instead of a predicate. That would let a caller pass lines that belong to some other file, and the method would then have no real tie to the object it is called on. With a predicate the source is always this file's own list, and the order of the result follows that list however the caller made the choice. Lambdas are already used in the material loop, so the style is not new here.

Another route is to build a second LabFile holding only the chosen lines and read the ordinary properties from it. It needs very little code, but it creates an object that looks like the real file while carrying an incomplete test list. If such an object ever reached code that saves files, tests could be lost. A read-only question should not need a stand-in of that kind.

The choice itself goes into a small private helper, SelectTests, beside the LabFileTests property. With null it hands back the list itself, and otherwise it returns FindAll over the predicate. Returning the live list is safe because the helper is private and both callers only iterate over it. It also keeps the failure behaviour of the properties: if LabFileTests is null, the foreach throws a NullReferenceException today, and it still does when the helper passes that null along. The lab file control does compare the list with null, so that state is probably possible, and I do not want to hide it here.

Take a file where test A needs 2 of material M with quantity 1, and test B needs 1 of M with quantity 3. Today LabMaterials finds none present for A and adds 2, then finds 2 for B and adds 1, giving 3 copies of M. The property gives the same 3 afterwards. Asking GetLabMaterials for A alone gives 2, and for B alone gives 3, because B is then counted from an empty list. If a third test C needs 1 of another material N, the property returns 4 entries, while choosing C returns the single N.

The B case shows a limit I want to state openly. If the tubes for A already exist and B is added later, choosing B gives 3 and not the 1 that is missing from the whole. The method answers what the chosen tests need on their own, which is the right answer for a reprint and the easiest one to explain. A caller who wants only the difference can compare the two counts. The comment in the loop says that only the chosen tests are counted against each other.

The notes are simpler. With the notes "fasting" and "morning" on two tests, TestsNotes gives "fasting; morning" now and afterwards. Choosing only the second gives "morning", with no stray separator in front, because the separator is added only when res already holds text. A predicate that accepts nothing yields an empty string for the notes and an empty list for the materials, the same results a file without tests gives.

The comment at the top of the source lists what is derived from the test lines, and I extend it to mention the partial materials and notes. I leave the other derived figures it names for the whole file only. They describe the file rather than a set of labels, and nothing in the need calls for a partial price. No stored field is introduced either, so what a serialized lab file contains does not change.

A test should pin the shared-material example for the property and for each test alone, with 3, 2 and 3 copies. It should also check that passing null gives the same entries in the same order as the property, that a test without a material adds nothing when chosen, and that rejecting everything gives empty results. For the notes, choosing the last of several tests is the case to check, since that is where a misplaced separator would appear.

@@ -1,6 +1,7 @@
 /*
  * Models one numbered lab file for a patient at a location and holds its test lines, from which it
- * derives the total price, test count, materials list, joined notes and default pickup delay. Many
+ * derives the total price, test count, materials list, joined notes and default pickup delay. The
+ * materials and the notes can also be derived from a chosen part of the tests. Many
  * read-only properties flatten related objects into plain values for display and searching,
  * returning 0 or null when the object is missing, though the patient and location properties
  * assume those objects are set. A static constructor builds shared sentinel objects, each with ID
@@ -85,6 +86,14 @@
 		public List<LabFileTest> LabFileTests { get; set; }
 
 		/// <summary>
+		/// The test lines accepted by wanted, in file order; null selects every line.
+		/// </summary>
+		private List<LabFileTest> SelectTests(Predicate<LabFileTest> wanted)
+		{
+			return (wanted == null) ? this.LabFileTests : this.LabFileTests.FindAll(wanted);
+		}
+
+		/// <summary>
 		/// Returns 0 when no location is set, the same ID the LocationError sentinel carries, so
 		/// Equals treats a missing location and that sentinel alike.
 		/// </summary>
@@ -371,31 +380,37 @@
 		/// <returns>The materials.</returns>
 		public List<LabMaterial> LabMaterials
 		{
-			get {
-
-				List<LabMaterial> res = new List<LabMaterial>();
-				foreach (LabFileTest file in this.LabFileTests) {
-
-					// Tests without a material add nothing.
-					if (file.LabTest.LabMaterial != null) {
-
-						LabMaterial currentTest = file.LabTest.LabMaterial;
-
-						// A material shared by several tests is not summed but raised to the
-						// largest need: if test A needs 2 of material M with quantity 1, and test
-						// B needs 1 of M with quantity 3, A adds 2, then B finds 2 already present
-						// and adds 1, leaving 3 copies of M.
-						int totalExpectedMaterials = file.LabTest.LabMaterialQuantity * file.Quantity;
-						int currentMaterialInRes = res.FindAll(c => c.ID == currentTest.ID).Count;
-
-						for (int i = currentMaterialInRes; i < totalExpectedMaterials; i++) {
-							res.Add(currentTest);
-						}
+			get { return this.GetLabMaterials(null); }
+		}
+
+		/// <summary>
+		/// Like LabMaterials, but as if the file held only the tests accepted by wanted, e.g. to
+		/// print labels for tests added later. Null takes every test.
+		/// </summary>
+		public List<LabMaterial> GetLabMaterials(Predicate<LabFileTest> wanted)
+		{
+			List<LabMaterial> res = new List<LabMaterial>();
+			foreach (LabFileTest file in this.SelectTests(wanted)) {
+
+				// Tests without a material add nothing.
+				if (file.LabTest.LabMaterial != null) {
+
+					LabMaterial currentTest = file.LabTest.LabMaterial;
+
+					// A material shared by several chosen tests is not summed but raised to the
+					// largest need: if test A needs 2 of material M with quantity 1, and test B
+					// needs 1 of M with quantity 3, A adds 2, then B finds 2 already present and
+					// adds 1, leaving 3 copies of M. Tests not chosen do not count here.
+					int totalExpectedMaterials = file.LabTest.LabMaterialQuantity * file.Quantity;
+					int currentMaterialInRes = res.FindAll(c => c.ID == currentTest.ID).Count;
+
+					for (int i = currentMaterialInRes; i < totalExpectedMaterials; i++) {
+						res.Add(currentTest);
 					}
 				}
-
-				return res;
-			}
+			}
+
+			return res;
 		}
 
 		/// <summary>
@@ -404,21 +419,27 @@
 		/// <value>The tests notes.</value>
 		public string TestsNotes
 		{
-			get {
-				// Joins non-empty test notes with "; ", so notes "fasting" and "morning" give
-				// "fasting; morning"; the result is empty when no test has notes.
-				string res = "";
-				foreach (LabFileTest file in this.LabFileTests) {
-
-					if (!String.IsNullOrEmpty(file.LabTest.Notes)) {
-						if (!String.IsNullOrEmpty(res)) {
-							res += "; ";
-						}
-						res += file.LabTest.Notes;
+			get { return this.GetTestsNotes(null); }
+		}
+
+		/// <summary>
+		/// Like TestsNotes, but only for the tests accepted by wanted. Null takes every test.
+		/// </summary>
+		public string GetTestsNotes(Predicate<LabFileTest> wanted)
+		{
+			// Joins non-empty test notes with "; ", so notes "fasting" and "morning" give
+			// "fasting; morning"; the result is empty when no chosen test has notes.
+			string res = "";
+			foreach (LabFileTest file in this.SelectTests(wanted)) {
+
+				if (!String.IsNullOrEmpty(file.LabTest.Notes)) {
+					if (!String.IsNullOrEmpty(res)) {
+						res += "; ";
 					}
-				}
-				return res;
-			}
+					res += file.LabTest.Notes;
+				}
+			}
+			return res;
 		}
 
 		/// <summary>
